The card lists that game statistics hand out, for one game and merged over several games, always hold every card of the games, whether or not the player ever got it wrong. A learner who wants to revise only the difficult cards has to pick them out by hand. Let callers ask for only the cards with at least a chosen number of mistakes, in both lists. In the merged list the mistakes from all games must count together, so that a card missed once in each of two games counts as missed twice. Existing calls must keep returning every card.

GetCardViews takes no arguments and returns whatever GameCardView.GetCardViews(game, false) gives, which according to the comment there is the game's own cards rather than the whole deck. AggregateCardViews takes only the games, groups the views by Card, sums Weighting and Mistakes, and builds one AggregatedCardView for every group. Neither has a way to say that a card without mistakes is of no interest, so a caller who wants a revision list has to filter afterwards.

That filtering is easy to get subtly wrong outside this class, because Mistakes on a card view is nullable. The present sum already treats null as zero with cardView.Mistakes ?? 0, and a filter should read it the same way. I therefore want the threshold to live here, beside the code that already knows what a missing mistake count means, instead of in each screen that may want such a list.

The order of the two steps in the merged list matters most. The tempting shortcut is to let the merge collect already filtered views from each game. Take a card with weighting 2 and 1 mistake in one game, and weighting 3 and 1 mistake in another, with a minimum of 2. Filtering each game first drops both views and the card vanishes, although the player missed it twice. Filtering after the sums sees 2 mistakes, keeps the card and gives it weighting 5. The same shortcut would also falsify totals for cards it keeps: with 3 mistakes in one game and 1 in the other, the merged view would report 3 instead of 4. So the condition belongs in the query after the mistakes are summed and before the AggregatedCardView is created.

For the interface I prefer an int minimum over a flag for mistaken cards only. A minimum of 1 expresses exactly that flag, and higher values let a learner narrow the list to the stubborn cards at no extra cost in code. I add it as an overload of each method, not as an optional parameter, so the existing signatures stay precisely as they are; a core test already calls AggregateCardViews with just an array of two statistics, and that call has to go on compiling and meaning the same thing.

The one-argument AggregateCardViews then delegates with a minimum of 0. Mistakes are counts, so a total should never be below zero, and 0 keeps every group. The parameterless GetCardViews keeps its own direct call, and the new overload filters its result, so nothing about the plain list changes, including which list object comes back.

To compare the values for a single game, suppose its views carry mistakes of 0, null, 1 and 3. Today the only answer is all four views. With the new overload, a minimum of 0 gives all four, 1 gives the views with 1 and 3, and 2 gives only the one with 3. A minimum of 4 gives an empty list, not null. A negative minimum behaves like 0, which seems harmless enough not to deserve an exception.

An empty merged list and a null one must remain distinct in meaning. Games of different cultures produce null from the merge, and I say so in the summary of the overload, because a caller with a high minimum can now meet an empty list even when all the games match. The loop that collects the views goes on reading every game's full list, so a high minimum cannot hide a culture mismatch.

A test should pin down the case of one mistake in each of two games with a minimum of 2, checking that the card is present with its mistakes and weighting both summed. Beside it I would want a minimum of 1 leaving out a card without mistakes, a null count treated as zero, and the one-argument merge returning the same cards as a minimum of 0. The description at the top of the file also gets a sentence on the minimum, since it presently describes only the unfiltered merge.

@@ -3,7 +3,8 @@
  * as a count and as a ratio over all cards, plus mistakes per turn. Initialize takes a snapshot of
  * the per-card mistake counts for the deck into an array, while every other property queries the
  * selector afresh on each read. AggregateCardViews merges the card views of several games that
- * share a culture into one view per card, summing the weightings and mistakes.
+ * share a culture into one view per card, summing the weightings and mistakes. Both the views of
+ * one game and the merged views can be limited to cards with a minimum number of mistakes.
  */
 using System;
 using System.Collections.Generic;
@@ -112,9 +113,35 @@
             return GameCardView.GetCardViews(game, false);
         }
 
+        /// <summary>
+        /// The game's card views limited to cards with at least the given number of mistakes, e.g.
+        /// 1 leaves out every card that was never mistaken.
+        /// </summary>
+        public IList<ICardView> GetCardViews(int minimumMistakes)
+        {
+            // A view without a mistake count is treated as having no mistakes, just as it is when
+            // views are aggregated.
+            return GetCardViews()
+                .Where(cardView => (cardView.Mistakes ?? 0) >= minimumMistakes)
+                .ToList();
+        }
+
         #region Static methods
 
         public static IList<ICardView> AggregateCardViews(IEnumerable<GameStatistics> gameStatistics)
+        {
+            // Mistakes are counts and never negative, so a minimum of zero keeps every card.
+            return AggregateCardViews(gameStatistics, 0);
+        }
+
+        /// <summary>
+        /// Merges the card views of all games and keeps the cards whose mistakes, summed over all
+        /// games, reach the given minimum. The result is empty when no card reaches it, and null
+        /// when the games differ in culture.
+        /// </summary>
+        public static IList<ICardView> AggregateCardViews(
+            IEnumerable<GameStatistics> gameStatistics,
+            int minimumMistakes)
         {
             CultureInfo culture = null;
             List<ICardView> gameCardViews = new List<ICardView>();
@@ -138,6 +165,9 @@
                 group cardView by cardView.Card into cardViewGroup
                 select new { cardViewGroup, weighting = cardViewGroup.Sum(cardView => cardView.Weighting) } into weighted
                 select new { weighted, mistakes = weighted.cardViewGroup.Sum(cardView => cardView.Mistakes ?? 0) } into totals
+                // The minimum applies to the sum, so a card with one mistake in each of two games
+                // passes a minimum of 2.
+                where totals.mistakes >= minimumMistakes
                 select new AggregatedCardView(culture,
                     totals.weighted.cardViewGroup.Key,
                     totals.weighted.weighting,
